In the multi-file PDF publisher, the code that starts a configuration's pages also works out the output file name inline, through a variable that is overwritten at each step. The naming rule should stand on its own and be easy to read, with every resulting path unchanged.

BeginPages creates the document and then works out where it goes, all in one body. The naming part takes five statements. One fetches the output path into a local called fOutputPath, whose f prefix makes it look like a field such as fCurrentConfigurationName. The other four keep reassigning aFileName, which is first a bare prefix plus view name, then a resolved name, then a full path, then a path with backslashes. A reader has to track which meaning the variable holds at each point before getting to the folder and document work.

I want the rule in a private method, GetConfigurationFileName, which takes the output configuration and returns the finished path. BeginPages then has a single assignment to aFileName, and the code after it can use that name as before. Only collapsing the reassignments in place would be smaller, but the rule and its three-line comment would still interrupt the start of the document. Inside the method, the output path local becomes aOutputPath, so it no longer passes for a field, and the resolved name gets its own variable.

The order of calls matters, because the resolving helpers probably read state held by the publisher. The method is called after CreateDocument, exactly where the inline code runs today, and it still asks for the output path first, then calls ResolveSpecialString, then ResolveString. Nothing public changes, and the publish manager, which builds this class through its four-argument constructor, is unaffected.

Take a prefix of Board_, a view name of Top/Layer and an output path that resolves to C:\Out, with no special strings to replace. Both forms give C:\Out\Board_Top\Layer. With an empty prefix and a view name of /Top, Path.Combine treats the second part as rooted and drops the folder, so both forms give \Top. A test should pin down those two paths, plus a name in which a special string really is replaced.

@@ -39,14 +39,7 @@
             }
 
             CreateDocument(fCurrentConfigurationName, TargetPrefix, OutputGroup);
-            // The file name is the target prefix plus the configuration's view name, with special
-            // strings resolved. It is placed under the resolved output path, and forward slashes
-            // are turned into backslashes.
-            String fOutputPath = PDFSettings.GetOutputPath(fCurrentConfigurationName, TargetPrefix, String.Empty, aOutputConfiguration, OutputGroup);
-            string aFileName = TargetPrefix + aOutputConfiguration.ViewName;
-            aFileName = ResolveSpecialString(aFileName);
-            aFileName = Path.Combine(ResolveString(fOutputPath), aFileName);
-            aFileName = aFileName.Replace(@"/", @"\");
+            string aFileName = GetConfigurationFileName(aOutputConfiguration);
 
             try
             {
@@ -66,6 +59,16 @@
             // The find-word and highlight scripts are added to every file, after BeginDocument.
             fPDFDocument.AddJavaScript(CFindWordFuncName, CFindWordFuncBody, CFindWordFuncParams);
             fPDFDocument.AddJavaScript(CHighlightRectFuncName, CHighlightRectFuncBody, CHighlightRectFuncParams);
+        }
+
+        // The file name is the target prefix plus the configuration's view name, with special
+        // strings resolved. It is placed under the resolved output path, and forward slashes
+        // are turned into backslashes.
+        private string GetConfigurationFileName(OutputConfiguration aOutputConfiguration)
+        {
+            String aOutputPath = PDFSettings.GetOutputPath(fCurrentConfigurationName, TargetPrefix, String.Empty, aOutputConfiguration, OutputGroup);
+            string aResolvedName = ResolveSpecialString(TargetPrefix + aOutputConfiguration.ViewName);
+            return Path.Combine(ResolveString(aOutputPath), aResolvedName).Replace(@"/", @"\");
         }
 
         public override void EndPages()
